Every time a torn-off nozzle is returned at a gas station, the thrown pistol is left lying in the scene and a fresh copy is made for the next throw. Nothing ever clears the ones left behind, so a long session with repeated drive-aways keeps piling up active objects. Let a scene author set, per station, how many abandoned pistols may remain, with the oldest disappearing first once the limit is passed. Stations where nobody sets a limit must keep every pistol, exactly as they do today.

The spot that matters is where the thrown pistol is handed over. The station detaches it with SetParent(null), instantiates a copy of it, and stores that copy back in thrownPistol, hidden and parented to pistolPlace. From then on the station holds no reference to the pistol it has just detached. The comment there says plainly that the active one is left behind, so this is intended behaviour, but it has no upper bound: each return adds one more active object to the scene.

A pistol lying on the ground after the player drives off is a nice visual touch, so I don't want to remove it outright. Reusing the same object and snapping it back to the holder would avoid the growth, but it would also take the abandoned pistol away the moment the nozzle is returned, which changes what every existing scene shows. A limit chosen by the scene author keeps the effect and puts a ceiling on its cost.

The limit has to be opt-in. A public int with no initialiser is 0, both for stations already saved in scenes and for ones created from code, so I read 0 or less as no limit. That gives up the ability to express "leave none at all" through this field, which I accept, because a different default would silently start deleting objects in scenes that nobody has touched. The free ride test builds its station with AddComponent and sets only the fields it needs; it would simply get 0 and keep the pistols.

To drop the oldest pistol the station must remember them in order. A list of GameObject, appended to at the moment of detaching, does that, and System.Collections.Generic is already imported because the analytics call uses KeyValuePair. I record every abandoned pistol even when no limit is set. The references are small beside the objects themselves, and it means a limit raised from 0 while the game runs also covers pistols dropped earlier, at the next return.

Take a limit of 2 and three returns. Under the present lines, three detached pistols remain active in the scene. With the new behaviour, the third return brings the list to three entries, the excess is 3 minus 2, so the entry at index 0 is destroyed and removed, and the two most recent stay. With the limit at 0, the same three returns leave all three pistols in place, just as now.

Something else in the scene may destroy an abandoned pistol, a cleanup trigger for example. Unity makes such a reference compare equal to null, yet it would still occupy a slot in the list. Suppose the limit is 2 and the list holds a live pistol, a destroyed one and another live one. Counting all three would remove the first although only two really exist. Dropping the dead entries before counting avoids that, and it also keeps the list from collecting stale references when there is no limit.

Order within the return step deserves a check, because the detached pistol is also the source for Instantiate on the following line. Trimming happens between the two, but it only takes entries from the front of the list, and any limit that is active is at least 1, so the pistol just appended is never among those destroyed. The hidden copy waiting at the holder is not in the list, so it doesn't count towards the limit and can't be removed by it.

A test should pin down four things: with the limit unset, several throw and return cycles leave every pistol alive; with a limit of 2, the third return removes the first pistol and keeps the later two; a pistol destroyed from outside does not use up a slot; and thrownPistol is still a live, inactive child of pistolPlace after trimming. Destroy takes effect at the end of the frame in Unity, so assertions about removal in play mode need to wait a frame. Lowering the limit during play takes effect at the next return rather than at once, which seems acceptable for a tidiness setting.

@@ -3,7 +3,8 @@
  * car's gasoline point, gasoline can be bought only while it sits in the car, and driving away
  * with it attached swaps it for a thrown copy. The car's CarBehaviour and Gasoline are looked up
  * in OnCarEnter and used by every later step, so OnCarEnter has to run first. Steps raise
- * UnityEvents for scene hooks, and buying also raises the static onRefuel event.
+ * UnityEvents for scene hooks, and buying also raises the static onRefuel event. Thrown copies
+ * stay in the scene once the nozzle is returned; maxLeftPistols can limit how many.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     public Sprite imgOpenGasolineDoor;
 
     [Space]
+    /// <summary>
+    /// How many returned thrown pistols may stay lying in the scene for this station. The oldest
+    /// ones are destroyed first; 0 or less keeps them all.
+    /// </summary>
+    public int maxLeftPistols;
+
+    [Space]
     public GameController3 gameCtrl;
     public GuiController3 guiCtrl;
 
@@ -52,6 +60,9 @@
     private CarBehaviour carBehaviour;
     private Gasoline gasoline;
 
+    // Thrown pistols left behind in the scene, oldest first.
+    private readonly List<GameObject> leftPistols = new List<GameObject>();
+
     private void Start()
     {
         // Both pistols start at the holder with zero offsets; the thrown one stays hidden until
@@ -142,6 +153,10 @@
         // the holder for the next throw; Instantiate copies the active state, hence the
         // SetActive(false).
         thrownPistol.SetParent(null);
+        leftPistols.Add(thrownPistol.gameObject);
+        // Never removes the pistol added just now, so it can still be copied below.
+        RemoveOldLeftPistols();
+
         thrownPistol = Instantiate(thrownPistol.gameObject).transform;
         thrownPistol.gameObject.SetActive(false);
         thrownPistol.SetParent(pistolPlace);
@@ -149,6 +164,24 @@
         thrownPistol.localEulerAngles = Vector3.zero;
     }
 
+    private void RemoveOldLeftPistols()
+    {
+        // Pistols destroyed elsewhere compare equal to null and must not count towards the limit.
+        leftPistols.RemoveAll(pistol => pistol == null);
+
+        if (maxLeftPistols <= 0) return;
+
+        int excess = leftPistols.Count - maxLeftPistols;
+        if (excess <= 0) return;
+
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(leftPistols[i]);
+        }
+
+        leftPistols.RemoveRange(0, excess);
+    }
+
     public void BuyGasoline()
     {
         if (!pistolInCar) return;
